The size of the device's screen leaks into canvases it should not affect. A World canvas does not get the dynamic pixels per unit set on it but that value multiplied by a screen-size factor, and disabling the scaler leaves the Canvas at that factor instead of 1. A reference pixels per unit changed on the Canvas from elsewhere can also stay wrong. World canvases should get exactly their setting, disabling should give 1 and 100, and screen space results should stay as they are. Subclasses calling SetScaleFactor should get the value they pass. The size messages should appear only where size scaling applies.

SetScaleFactor does two jobs at once. Its name and its parameter promise that the Canvas gets the factor that is passed in, but the body first measures m_Canvas.pixelRect, turns it into millimeters with the screen DPI, derives scaleOfSize from the width, and stores scaleFactor multiplied by scaleOfSize. Every caller therefore gets the device size correction, whether it makes sense for that caller or not.

There are three callers to think about. The constant physical size path passes dpi / targetDPI and does want the correction, because that is how the UI adapts to the device. HandleWorldCanvas passes m_DynamicPixelsPerUnit, and OnDisable passes 1. Neither of those two has any reason to depend on how many millimeters wide something is on the screen.

The World case shows the effect well. Take a canvas whose pixelRect is 800 wide on a 96 DPI screen, with m_DynamicPixelsPerUnit at its default of 1. The width becomes about 211.7 mm, the difference from the 500 mm baseline is about -288.3, and with 0.275 per 100 mm the factor is about 0.207. The Canvas is given 0.207 rather than 1, so dynamically created bitmaps such as text get about a fifth of the density that was asked for. The same scene on another screen would give another number. With the correction out of this path, the Canvas is given 1.

Disabling is wrong in the same way, and more visibly. On a screen space canvas 1080 pixels wide at 400 DPI, the width is about 68.6 mm and the formula gives about -0.186, which the clamp lifts to 0.1. SetScaleFactor(1) then leaves the Canvas at 0.1, although the call plainly means to put it back to neutral. Once the setter stores what it is given, the Canvas ends at 1.

The cause is where the correction lives, so I want to move it and not work around it. I take the measurement out of the setter into its own method, GetPhysicalSizeScale, and let only HandleConstantPhysicalSize multiply by it. SetScaleFactor is then a plain assignment. This makes World canvases and the reset right without either of them having to say anything special.

An alternative would be to keep the setter as it is and test the render mode inside it. That would repair World canvases, but OnDisable on a screen space canvas would still leave the scaled value behind, so a second exception would be needed. A flag parameter would cover both, but every call would have to carry it and the name of the method would still mislead. Writing m_Canvas.scaleFactor directly from OnDisable would leave the trap in place for the next caller.

The screen space result must not move. The product is the same as before: the unit conversion times the clamped size factor, with the same DPI fallback, baseline, slope and bounds of 0.1 and 2. For a canvas 1920 pixels wide at 96 DPI, the width is 508 mm and the factor is 1.022. If the unit conversion happens to be 1.5, both the present and the new arithmetic give about 1.533. I give the width difference a name of its own so that the formula is easier to read, but the operations are the same.

The other value the component controls has a related weakness. SetReferencePixelsPerUnit compares the request with m_PrevReferencePixelsPerUnit, which starts at 100 and only records what this component wrote last. It says nothing about what the Canvas really holds. If the Canvas holds 50 because some other script set it, and the scaler asks for 100 as its first value, the comparison finds 100 equal to 100 and returns, so the Canvas stays at 50. The reset to 100 in OnDisable can be skipped for the same reason.

I prefer to compare with m_Canvas.referencePixelsPerUnit directly. In the example above, 50 differs from 100, so 100 is written; when the Canvas already holds the requested value, the assignment is still skipped. The remembered field then has no purpose and can go, along with its comment. Resetting the remembered value on enable would be a smaller step, but it would still miss a change made while the component is running.

This has a consequence that is worth stating. A script that changes the reference pixels per unit while the scaler is active will now see the value replaced the next time the scaler handles the canvas, which is probably every frame during play. The scale factor already behaves like this, since it is assigned without any comparison, so the two values become consistent. I write this down in the class remarks, so that somebody who sets these values by hand knows who has the last word.

SetScaleFactor is protected, so a subclass may call it. Its signature stays, but such a subclass now gets exactly the number it passes. That is the behaviour the name suggests, and a subclass that wants the size correction can multiply by GetPhysicalSizeScale, which I make protected for that reason. SetReferencePixelsPerUnit keeps its signature as well. Whether any subclass relies on the implicit correction still has to be checked.

The two Debug.Log messages about the size and the size factor belong to the measurement, so they go with it and keep their text. For World canvases and on disable nothing is measured any more, and the messages disappear there. I leave the logging in the screen space path alone, because whether it should exist at all is a separate question.

The documentation needs to follow. The class remarks say that the script scales all UI according to the physical size, which should be limited to screen space canvases, and they should say what a World canvas gets and what remains after disabling. m_BaselineWidthMm and m_ScalePer100Mm have no explanation in the inspector, and since they now clearly apply to one kind of canvas only, a short tooltip on each saves people from tuning them on a World canvas and seeing no effect. The serialized names and defaults stay, so saved scenes keep their settings.

A test should pin down four things. A World canvas with a dynamic pixels per unit of 3 has a scale factor of 3 whatever its rectangle. Disabling the scaler on a screen space canvas far from the baseline width leaves a scale factor of 1 and a reference of 100. A Canvas set to 50 before the scaler asks for 100 ends at 100. Finally, a screen space canvas keeps the product of unit conversion and size factor, including one narrow enough to reach the lower bound of 0.1, since that is the result that must not change.

@@ -15,10 +15,16 @@
     /// Screens with a higher DPI have more pixels, so pixels per UI unit is increased on higher DPI screens thereby
     /// maintaining the visual size of the UI.
     ///
-    /// This script also scales all UI according to the device's physical size, so all controls are the
-    /// same size no matter which device you play on, at least physical objects previously measured.
-    ///
-    /// This component supports World canvases by having a dynamic pixels per unit setting.
+    /// On screen space canvases this script also scales all UI according to the device's physical size, so all
+    /// controls are the same size no matter which device you play on, at least physical objects previously measured.
+    ///
+    /// This component supports World canvases by having a dynamic pixels per unit setting. A World canvas is part of
+    /// the scene and not of the screen, so the device's physical size has no influence on it: its scale factor is
+    /// exactly the dynamic pixels per unit.
+    ///
+    /// While playing, this component writes over any scale factor or reference pixels per unit which is set on a root
+    /// Canvas from elsewhere. When it is disabled, it leaves the Canvas with a scale factor of 1 and a reference of
+    /// 100 pixels per unit.
     /// </remarks>
     ///
     /// <seealso cref="UnityEngine.UI.CanvasScaler"/>
@@ -50,8 +56,10 @@
         protected float m_ScaleFactor = 1;
 
         [SerializeField]
+        [Tooltip("The canvas width in millimeters at which the UI is not scaled by size. Not used for World canvases.")]
         protected float m_BaselineWidthMm = 500;
 
+        [Tooltip("How much the scale changes for every 100 mm of difference from the baseline width. Not used for World canvases.")]
         [FormerlySerializedAs("m_ScalePercentPer100Mm")]
         [SerializeField]
         protected float m_ScalePer100Mm = 0.275f;
@@ -72,10 +80,6 @@
         [Tooltip("The amount of pixels per unit to use for dynamically created bitmaps in the UI, such as Text.")]
         protected float m_DynamicPixelsPerUnit = 1;
 
-
-        // If a sprite has this 'Pixels Per Unit' setting, then one pixel in the sprite will cover one unit in the UI.
-        [NonSerialized] private float m_PrevReferencePixelsPerUnit = 100;
-
         protected IECanvasScaler()
         {}
 
@@ -93,6 +97,13 @@
         }
         #endif
 
+        /// <summary>
+        /// Put the Canvas back to its neutral values.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The values do not depend on the screen, so a disabled scaler leaves the same Canvas behind on every device.
+        /// </remarks>
         protected override void OnDisable()
         {
             SetScaleFactor(1);
@@ -123,6 +134,13 @@
                 HandleConstantPhysicalSize();
         }
 
+        /// <summary>
+        /// Apply the dynamic pixels per unit to a World canvas.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The physical size of the device is left out on purpose, since a World canvas is not measured on the screen.
+        /// </remarks>
         protected virtual void HandleWorldCanvas()
         {
             SetScaleFactor(m_DynamicPixelsPerUnit);
@@ -145,30 +163,60 @@
             }
 
 
-            SetScaleFactor(dpi / targetDPI);
+            // The first factor keeps the physical unit, the second one adapts the UI to the size of the device.
+            float unitScale = dpi / targetDPI;
+            float sizeScale = GetPhysicalSizeScale();
+
+            SetScaleFactor(unitScale * sizeScale);
             SetReferencePixelsPerUnit(m_ReferencePixelsPerUnit * targetDPI / m_DefaultSpriteDPI);
         }
 
-        protected void SetScaleFactor(float scaleFactor)
+        /// <summary>
+        /// Calculate the scale which follows from the physical width of the canvas on the device.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// This only has a meaning for screen space canvases. The result is 1 at the baseline width and changes by
+        /// the configured amount for every 100 mm of difference, but always stays between 0.1 and 2.
+        /// </remarks>
+        ///
+        /// <returns>The factor to multiply the scale of the physical unit by.</returns>
+        protected float GetPhysicalSizeScale()
         {
             float screenDpi = Screen.dpi == 0 ? m_FallbackScreenDPI : Screen.dpi;
             Vector2 size = m_Canvas.pixelRect.size / screenDpi * 25.4f;
 
             Debug.Log($"Size: {size}");
-            float scaleOfSize = (m_ScalePer100Mm / 100 * (size.x - m_BaselineWidthMm) + 1);
+            float widthDifferenceMm = size.x - m_BaselineWidthMm;
+            float scaleOfSize = m_ScalePer100Mm / 100 * widthDifferenceMm + 1;
             scaleOfSize = Mathf.Clamp(scaleOfSize, 0.1f, 2);
 
             Debug.Log($"Size Scale Factor: {scaleOfSize}");
-            m_Canvas.scaleFactor = scaleFactor * scaleOfSize;
-        }
-
+            return scaleOfSize;
+        }
+
+        /// <summary>
+        /// Set the scale factor of the Canvas to exactly the given value.
+        /// </summary>
+        ///
+        /// <param name="scaleFactor">The scale factor, with any correction for the device already included.</param>
+        protected void SetScaleFactor(float scaleFactor)
+        {
+            m_Canvas.scaleFactor = scaleFactor;
+        }
+
+        /// <summary>
+        /// Set the reference pixels per unit of the Canvas, unless it already has the given value.
+        /// </summary>
+        ///
+        /// <param name="referencePixelsPerUnit">The reference pixels per unit which the Canvas should have.</param>
         protected void SetReferencePixelsPerUnit(float referencePixelsPerUnit)
         {
-            if (referencePixelsPerUnit == m_PrevReferencePixelsPerUnit)
+            // Compare with the Canvas itself, because its value can also be changed from elsewhere.
+            if (m_Canvas.referencePixelsPerUnit == referencePixelsPerUnit)
                 return;
 
             m_Canvas.referencePixelsPerUnit = referencePixelsPerUnit;
-            m_PrevReferencePixelsPerUnit = referencePixelsPerUnit;
         }
     }
 }
